The typed array allocators here (container proxies, the two ACX pointer arrays, paths and chars) each repeat the same count limit, multiplication and 4096-byte switch between fkm and @new. Only the char buffer has a matching release method that sends a block back along the path it came from. Anyone freeing the other arrays has to redo that byte test by hand, or may send a large block to the wrong place. I want every typed array allocator to have a matching release with the same rule, with the sizing rule kept in one place. The limits and thresholds callers get today must stay the same.

Today there are five allocators that all follow the same template. AllocateContainerProxy, AllocateAcxPointerArray, AllocateAcxPointerPointerArray, AllocatePathArray and AllocateCharBuffer each compare _Count against a hard-coded overflow limit and call fkf when it is exceeded. Each then multiplies by its element size and routes the byte count. At 4096 or more it calls fkm. Below that it calls @new, and at zero it returns a null pointer. The only thing that differs between them is the element size (16, 8, 8, 200 and 2) and the matching limit literal.

Only the char buffer has a release path, DeallocateCharBuffer. It repeats the byte test, sending 4096 bytes or more to iin and smaller buffers to delete. Its own comments say why this matters: a block must go back where it came from, and the engine allocated the large ones through fkm. The other four array types have no such counterpart. Whoever frees them has to know the element size and the 4096 rule and repeat the test, and nothing in this class keeps that code in step with the allocator. That gap is what I want to close.

The overflow limits follow a pattern I can check against the existing comments. 1152921504606846975 is 2^60 - 1, which is ulong.MaxValue / 16. 2305843009213693951 is 2^61 - 1, which is ulong.MaxValue / 8. 9223372036854775807 is 2^63 - 1, which is ulong.MaxValue / 2. For the 200-byte paths, ulong.MaxValue / 200 truncates to 92233720368547758, the literal in AllocatePathArray, and the comment there confirms that times 200 gives 18446744073709551600, which still fits. So every limit in the file equals ulong.MaxValue divided by the element size. One private helper taking a count and an element size can therefore compute the limit itself and still reject exactly the counts rejected today.

I will add a private AllocateTypedArray(_Count, elementSize) that holds the limit check, the multiplication and the routing, and a private DeallocateTypedArray(_Ptr, _Count, elementSize) that multiplies the same way and picks iin or delete. Both compare against one private constant, TypedArrayLargeBlockBytes, set to 4096. Allocation and release cannot drift apart, because they read the same value. The five public allocators become one-line forwards that keep their names, signatures and return types. Each of the four untouched array types gains a public Deallocate method placed directly after its allocator: DeallocateContainerProxy, DeallocateAcxPointerArray, DeallocateAcxPointerPointerArray and DeallocatePathArray. DeallocateCharBuffer keeps its name and parameters and forwards with an element size of 2.

I considered the lighter option of simply copying DeallocateCharBuffer four times with different multipliers. That would close the gap but leave ten copies of one rule. The next change to the threshold would then have to hit every one of them, and a miss would silently send blocks to the wrong release. Pulling the rule into two helpers is the change that actually removes the risk the missing deallocators expose.

A generic method over the element type is also tempting, but sizeof on the native layouts is not something I want to rely on here. The path element is described as 200 bytes, and the container proxy as 16. Passing the byte size explicitly matches how the existing code states sizes and keeps the numbers visible at each call site.

The new release methods take the element pointer and the count, in the same shape as DeallocateCharBuffer, rather than the allocator block pointer the allocators take. DeallocateCharBuffer already works without that block, and the release decision depends only on the count and the element size. Keeping the shapes parallel makes the pairs easy to read side by side.

Some behaviour has to be preserved exactly. The limit check still runs before the multiplication, and fkf is still called in the same situation. If fkf returns rather than throwing, which is probably not the case, the code still falls through to the multiplication just as it does now. A zero count still yields a null pointer without touching either allocator. On release, a zero count gives zero bytes and goes to delete with the pointer it was given. That is what DeallocateCharBuffer does today, so the char path is unchanged and the new paths behave the same way.

DeallocateTypedArray passes the pointer to iin cast to char*, the same pointer type DeallocateCharBuffer hands it now. The delete call receives void*, the way DeleteMemory already calls it. Division by the element size is safe because every caller passes a nonzero constant, and I state that requirement in the helper's summary.

Two examples show the routing. For container proxies, 300 entries is 4800 bytes. Today that comes from fkm and there is no matching release here. After the change it still comes from fkm, and DeallocateContainerProxy with 300 computes 4800 and sends it to iin. 100 entries is 1600 bytes, which comes from @new and goes back to delete. For paths, 20 elements is 4000 bytes, from @new and returned to delete, while 21 elements is 4200 bytes, from fkm and returned to iin. For chars, 2048 chars is 4096 bytes and still goes to fkm and iin, exactly as now.

On the limit side, a path count of 92233720368547758 still passes the check and 92233720368547759 still reaches fkf. A pointer-array count of 2305843009213693951 passes and one more reaches fkf. These are the same cut-offs the literals give today.

Several comments have to follow the code. The header paragraph says raw arrays are sized in bytes and that the byte count picks fkm or @new. It gains a sentence saying that each allocator now has a matching release with the same test. The worked examples in AllocateContainerProxy's body move into its summary, since the body becomes a single forwarding expression. The 20/21 example in AllocatePathArray becomes a comment above the method. The summaries on the ACX allocators and on DeallocateCharBuffer stay accurate as they are, since the limits and the 4096-byte switch are unchanged. The inline comment in DeallocateCharBuffer still describes where buffers go.

A test should pin the boundaries for each element size. Container proxies at 255 and 256 entries (4080 and 4096 bytes), pointer arrays at 511 and 512, paths at 20 and 21, and chars at 2047 and 2048 must each land on @new or fkm as before, and their matching release must choose delete or iin on the same side. The overflow limit for each size should be checked at the maximum count and one past it. A zero count should give a null pointer and a release of zero bytes.

Callers elsewhere probably free these arrays through their own code today. That still has to be checked, and they can move to the new release methods at their own pace, since nothing existing changes shape.

@@ -3,7 +3,9 @@
  * few host helpers. Managed objects such as encoders, fonts, PDF documents, cursors and speech
  * synthesizers are held through GCHandles whose value sits in the first 8 bytes of a block, and
  * the Get, Set, Store, Allocate and Free methods cast that value back to a handle. Raw arrays are
- * sized in bytes, and the byte count picks fkm at 4096 or more, otherwise @new. DPI helpers turn
+ * sized in bytes through one shared helper, and the byte count picks fkm at 4096 or more,
+ * otherwise @new. Each typed array allocator has a matching Deallocate method that applies the
+ * same byte test, so large blocks go back through iin and small ones through delete. DPI helpers turn
  * coordinates using the WindowMgr DPI values. Message pumping, status text and find-option flags
  * go through the WpfApp, StatusMgr and Module1 static state.
  */
@@ -237,25 +239,53 @@
     }
 
     /// <summary>
-    /// Returns storage for _Count 16-byte entries.
-    /// </summary>
-    internal static unsafe NativeLayouts._Container_proxy* AllocateContainerProxy(NativeLayouts.ContainerProxyAllocator* a, ulong _Count)
-    {
-      // 1152921504606846975 is 2^60 - 1, the largest count whose size in bytes (times 16) still
-      // fits in a ulong. Larger counts go to fkf before the multiplication.
-      if (_Count > 1152921504606846975UL)
+    /// Byte count at which the typed array allocators switch from @new to fkm. The Deallocate
+    /// methods test against the same value, so a block always goes back to the path it came from.
+    /// </summary>
+    private const ulong TypedArrayLargeBlockBytes = 4096UL;
+
+    /// <summary>
+    /// Shared sizing for the typed array allocators. Counts above ulong.MaxValue / elementSize go
+    /// to fkf before the multiplication: 2^60 - 1 for 16-byte elements, 2^61 - 1 for 8-byte
+    /// elements, 92233720368547758 for 200-byte elements and 2^63 - 1 for chars. A byte count at or
+    /// above TypedArrayLargeBlockBytes comes from fkm, a smaller one from @new, and zero bytes
+    /// return a null pointer without allocating. elementSize must not be zero.
+    /// </summary>
+    private static unsafe void* AllocateTypedArray(ulong _Count, ulong elementSize)
+    {
+      if (_Count > ulong.MaxValue / elementSize)
         Module1.fkf();
-      ulong num = _Count * 16UL;
-      void* p;
-      // Picks the allocator by byte count. For example, 300 entries is 4800 bytes and goes to fkm,
-      // 100 entries is 1600 bytes and goes to @new, and a count of zero returns a null pointer
-      // without allocating.
-      if (num >= 4096UL)
-        p = Module1.fkm(num);
+      ulong num = _Count * elementSize;
+      if (num >= Module1.TypedArrayLargeBlockBytes)
+        return Module1.fkm(num);
+      return num == 0UL ? (void*) 0L : Module1.@new(num);
+    }
+
+    /// <summary>
+    /// Releases storage taken by AllocateTypedArray. _Count and elementSize must be the values
+    /// given at allocation, so the byte test picks the matching path: iin at or above
+    /// TypedArrayLargeBlockBytes, delete below it.
+    /// </summary>
+    private static unsafe void DeallocateTypedArray(void* _Ptr, ulong _Count, ulong elementSize)
+    {
+      ulong num = _Count * elementSize;
+      if (num >= Module1.TypedArrayLargeBlockBytes)
+        Module1.iin((char*) _Ptr, num);
       else
-        p = num == 0UL ? (void*) 0L : Module1.@new(num);
-      return (NativeLayouts._Container_proxy*) p;
-    }
+        Module1.delete(_Ptr);
+    }
+
+    /// <summary>
+    /// Returns storage for _Count 16-byte entries. For example, 300 entries is 4800 bytes and comes
+    /// from fkm, 100 entries is 1600 bytes and comes from @new, and a count of zero returns a null
+    /// pointer without allocating.
+    /// </summary>
+    internal static unsafe NativeLayouts._Container_proxy* AllocateContainerProxy(NativeLayouts.ContainerProxyAllocator* a, ulong _Count) => (NativeLayouts._Container_proxy*) Module1.AllocateTypedArray(_Count, 16UL);
+
+    /// <summary>
+    /// Releases storage from AllocateContainerProxy. _Count must be the count given there.
+    /// </summary>
+    internal static unsafe void DeallocateContainerProxy(NativeLayouts._Container_proxy* _Ptr, ulong _Count) => Module1.DeallocateTypedArray((void*) _Ptr, _Count, 16UL);
 
     /// <summary>
     /// Stores the new pointer before releasing the old one, so the slot never holds the pointer
@@ -276,54 +306,36 @@
     /// Storage for _Count 8-byte pointers. 2305843009213693951 is 2^61 - 1, the overflow limit for
     /// times 8, and 512 entries (4096 bytes) is the first count routed to fkm.
     /// </summary>
-    internal static unsafe NativeLayouts.NativeBlock24_66** AllocateAcxPointerArray(NativeLayouts.AcxPointerArray* a, ulong _Count)
-    {
-      if (_Count > 2305843009213693951UL)
-        Module1.fkf();
-      ulong num = _Count * 8UL;
-      void* p;
-      if (num >= 4096UL)
-        p = Module1.fkm(num);
-      else
-        p = num == 0UL ? (void*) 0L : Module1.@new(num);
-      return (NativeLayouts.NativeBlock24_66**) p;
-    }
+    internal static unsafe NativeLayouts.NativeBlock24_66** AllocateAcxPointerArray(NativeLayouts.AcxPointerArray* a, ulong _Count) => (NativeLayouts.NativeBlock24_66**) Module1.AllocateTypedArray(_Count, 8UL);
+
+    /// <summary>
+    /// Releases storage from AllocateAcxPointerArray. _Count must be the count given there.
+    /// </summary>
+    internal static unsafe void DeallocateAcxPointerArray(NativeLayouts.NativeBlock24_66** _Ptr, ulong _Count) => Module1.DeallocateTypedArray((void*) _Ptr, _Count, 8UL);
 
     /// <summary>
     /// Same sizing as AllocateAcxPointerArray: 8 bytes per element, the same count limit, and the
     /// same 4096-byte switch.
     /// </summary>
-    internal static unsafe NativeLayouts.NativeBlock24_66*** AllocateAcxPointerPointerArray(NativeLayouts.AcxPointerPointerArray* a, ulong _Count)
-    {
-      if (_Count > 2305843009213693951UL)
-        Module1.fkf();
-      ulong num = _Count * 8UL;
-      void* p;
-      if (num >= 4096UL)
-        p = Module1.fkm(num);
-      else
-        p = num == 0UL ? (void*) 0L : Module1.@new(num);
-      return (NativeLayouts.NativeBlock24_66***) p;
-    }
+    internal static unsafe NativeLayouts.NativeBlock24_66*** AllocateAcxPointerPointerArray(NativeLayouts.AcxPointerPointerArray* a, ulong _Count) => (NativeLayouts.NativeBlock24_66***) Module1.AllocateTypedArray(_Count, 8UL);
+
+    /// <summary>
+    /// Releases storage from AllocateAcxPointerPointerArray. _Count must be the count given there.
+    /// </summary>
+    internal static unsafe void DeallocateAcxPointerPointerArray(NativeLayouts.NativeBlock24_66*** _Ptr, ulong _Count) => Module1.DeallocateTypedArray((void*) _Ptr, _Count, 8UL);
 
     /// <summary>
     /// Storage for _Count 200-byte elements.
     /// </summary>
-    internal static unsafe GPath* AllocatePathArray(NativeLayouts.PathArrayAllocator* a, ulong _Count)
-    {
-      // 92233720368547758 times 200 is 18446744073709551600, which still fits in a ulong. With
-      // this layout, 20 elements (4000 bytes) come from @new and 21 elements (4200 bytes) from
-      // fkm.
-      if (_Count > 92233720368547758UL)
-        Module1.fkf();
-      ulong num = _Count * 200UL;
-      void* p;
-      if (num >= 4096UL)
-        p = Module1.fkm(num);
-      else
-        p = num == 0UL ? (void*) 0L : Module1.@new(num);
-      return (GPath*) p;
-    }
+    // 92233720368547758 (ulong.MaxValue / 200) times 200 is 18446744073709551600, which still fits
+    // in a ulong. With this layout, 20 elements (4000 bytes) come from @new and 21 elements
+    // (4200 bytes) from fkm.
+    internal static unsafe GPath* AllocatePathArray(NativeLayouts.PathArrayAllocator* a, ulong _Count) => (GPath*) Module1.AllocateTypedArray(_Count, 200UL);
+
+    /// <summary>
+    /// Releases storage from AllocatePathArray. _Count must be the count given there.
+    /// </summary>
+    internal static unsafe void DeallocatePathArray(GPath* _Ptr, ulong _Count) => Module1.DeallocateTypedArray((void*) _Ptr, _Count, 200UL);
 
     /// <summary>
     /// True only when the first int of the block is 1, 2 or 5.
@@ -620,18 +632,7 @@
     /// Storage for _Count chars at 2 bytes each. 9223372036854775807 is 2^63 - 1, the limit for
     /// times 2, and 2048 chars (4096 bytes) is the first count sent to fkm.
     /// </summary>
-    internal static unsafe char* AllocateCharBuffer(NativeLayouts.CharBufferAllocator* a, ulong _Count)
-    {
-      if (_Count > 9223372036854775807UL)
-        Module1.fkf();
-      ulong num = _Count * 2UL;
-      void* p;
-      if (num >= 4096UL)
-        p = Module1.fkm(num);
-      else
-        p = num == 0UL ? (void*) 0L : Module1.@new(num);
-      return (char*) p;
-    }
+    internal static unsafe char* AllocateCharBuffer(NativeLayouts.CharBufferAllocator* a, ulong _Count) => (char*) Module1.AllocateTypedArray(_Count, 2UL);
 
     /// <summary>
     /// _Size is a char count, not a byte count. It must equal the count given to AllocateCharBuffer
@@ -641,11 +642,7 @@
     {
       // Each buffer goes back where AllocateCharBuffer took it from: 4096 bytes or more to the
       // engine, which allocated it through fkm, smaller ones to delete.
-      ulong num = _Size * 2UL;
-      if (num >= 4096UL)
-        Module1.iin(_Ptr, num);
-      else
-        Module1.delete(_Ptr);
+      Module1.DeallocateTypedArray((void*) _Ptr, _Size, 2UL);
     }
 
     /// <summary>
